Exporting a single view of a report to Excel does not give the view that was asked for. Asking for an ordinary view such as the data view produces no sheet for it, and if the report has charts, their sheets are created instead. Asking for one chart by its title produces no sheet for that chart either. A single-view export should contain just the requested view or chart, and a chart should be found whether the request carries its full title or the title shortened to fit a sheet name. Exporting all views must stay as it is.

The part of `ProcessReportContextForExport` that matters here is the loop that turns the requested views into sheet names. It fills `workSheetNames`, which goes straight to `CreateExcelFile`, and `chartSheets`, which ties a sheet name to its chart. A view that never reaches `workSheetNames` therefore gets no sheet. `viewToExport` is meant to narrow that loop to one view, and a null value means everything is exported.

The narrowing is only half done. In the branch for ordinary views, a non-null `viewToExport` leads to a comparison that skips views with another name, but `workSheetNames.Add` sits in the opposite arm, the one for a null `viewToExport`. A view that matches is not skipped, yet it is not recorded either. The chart branch has the same shape: when the request starts with `|CHART|`, charts with another title are skipped, and the matching one falls out of the block without being added to either collection.

The chart branch also has a second fault. Its `else` arm covers both a null request and any request without the `|CHART|` prefix. So if I ask for `Data` on a report whose views are `Data` and `Charts`, with one chart titled `Sales`, the data view matches and is dropped, while `Sales` is added because the request has no chart prefix. The list ends up holding only `Sales`, the opposite of what was asked. Under the new lines the data view is added, the chart is rejected because the request names neither it nor the charts view, and the list holds only `Data`.

For a request of `|CHART|Sales` on the same report, the present lines build `|CHART|Sales` for the chart, find it equal, and then only advance `chartNumber`. The data view is skipped, so the list is empty and the workbook has no sheet for the chart. With the new lines `Sales` is added to `workSheetNames` and `chartSheets`, and the data view is still skipped. The sheet gets the plain title, not the prefixed string, which is right: the prefix belongs to the request, and seven extra characters on a title already cut to fit would eat into the 31-character limit on sheet names.

This matters in practice because `PrintExportService` passes `printContext.ViewToExport` in one of its calls and null in the other. The null call must behave exactly as before, and it does: the new chart check returns true for every chart when there is no request, the ordinary branch adds every view, and the clash handling with its numbered suffix is the same code one level further out.

The smallest repair would be to copy the `Add` calls into the matching arms. I prefer to make each branch decide first whether the item is wanted, `continue` if not, and then record it in one place, since two separate arms for recording are how the matched case came to be forgotten. The chart decision has three cases, so it goes into a small helper, `IsChartRequested`; the ordinary case is a single condition and stays inline.

Those three cases deserve care. No request means every chart. A request with the prefix means charts with that title. Anything else is a view name, and charts belong to it only if it is the name of the charts view itself. Today a request for that view by name does export all the charts, through the catch-all arm, and I want to keep that. Comparing against `EnumUtility.GetName` for `ReportView.Charts` does so with the same naming the other views use.

Title matching has a further gap. The title is truncated before it is compared, and the truncated form is written back to the chart. A request built from a title longer than the limit can therefore never match. I do not know for certain which form the client sends; it is probably the full one when it has not yet seen an exported report. So I keep the title as it was before truncation and accept either form. With a limit of 25 and a 30-character title, a request carrying all 30 characters is rejected today and accepted afterwards, and the 25-character form works as well. The write-back itself stays, and still happens for charts that are then skipped.

Two charts with the same title both match one request, since the title is all the request has to tell them apart. Both are exported, and the existing clash rule names the second one `Sales_1`. A request that matches nothing still leaves the list empty, as now. One thing still has to be checked: later code probably finds sheets by view name, so a chart titled like a view, say `Data`, may receive that view's content too. That is a question of naming that also concerns full exports, and I leave it alone.

Tests should pin the sheet names for a request of `Data` on a report that also has charts, for `|CHART|Sales` among several charts, for a long title in both forms, and for the charts view by name. A null request with clashing chart titles should also be covered, to show that the full export keeps its names and order.

@@ -44,7 +44,9 @@
         /// <summary>
         /// Returns null, with outputData null, when there is no template; otherwise it returns a
         /// workbook and sets outputData from the context and views. When viewToExport is null,
-        /// every view becomes a sheet, and a chart view adds one sheet per chart.
+        /// every view becomes a sheet, and a chart view adds one sheet per chart. Otherwise only
+        /// the view with that name, or the charts whose title follows a "|CHART|" prefix, become
+        /// sheets.
         /// </summary>
         public static Workbook ProcessReportContextForExport(AbstractUserContext userContext, ReportViewContext context, ExcelOutputTemplate template, ReportView[] views, string viewToExport, out ReportOutputData outputData)
         {
@@ -83,29 +85,24 @@
                     foreach (ChartOutputData chart in outputData.Charts)
                     {
                         // The truncated title is written back to the chart, so the chart keeps the
-                        // same title as its sheet name.
+                        // same title as its sheet name. The full title is still needed to match
+                        // the request.
+                        string fullTitle = chart.Title;
                         workSheetName = chart.Title = StringUtils.Truncate(chart.Title, maxSheetLengthAllowed);
-                        if (viewToExport != null && viewToExport.StartsWith("|CHART|"))
+                        if (!IsChartRequested(fullTitle, workSheetName, viewToExport))
                         {
-                            workSheetName = string.Format("|CHART|{0}", workSheetName);
-                            if (string.Compare(workSheetName, viewToExport) != 0)
-                            {
-                                continue;
-                            }
+                            continue;
                         }
-                        else
+                        // Clashing names are compared ignoring case, as Excel sheet names are.
+                        // The suffix is the running chart count: with a limit of 25 and
+                        // chartNumber 3, a second "Sales" becomes "Sales_3", with the title
+                        // first cut to 23 characters so the suffix fits.
+                        if (workSheetNames.Contains(workSheetName, StringComparer.OrdinalIgnoreCase))
                         {
-                            // Clashing names are compared ignoring case, as Excel sheet names are.
-                            // The suffix is the running chart count: with a limit of 25 and
-                            // chartNumber 3, a second "Sales" becomes "Sales_3", with the title
-                            // first cut to 23 characters so the suffix fits.
-                            if (workSheetNames.Contains(workSheetName, StringComparer.OrdinalIgnoreCase))
-                            {
-                                workSheetName = string.Format("{0}_{1}",StringUtils.Truncate(workSheetName,maxSheetLengthAllowed - chartNumber.ToString().Length - 1), chartNumber);
-                            }
-                            workSheetNames.Add(workSheetName);
-                            chartSheets.Add(workSheetName, chart);
+                            workSheetName = string.Format("{0}_{1}",StringUtils.Truncate(workSheetName,maxSheetLengthAllowed - chartNumber.ToString().Length - 1), chartNumber);
                         }
+                        workSheetNames.Add(workSheetName);
+                        chartSheets.Add(workSheetName, chart);
                         // chartNumber counts only charts that reach this point, so charts skipped
                         // by the continue above do not advance it.
                         chartNumber += 1;
@@ -116,17 +113,11 @@
                     // Other views are named by EnumUtility.GetName, and that name is matched
                     // exactly against viewToExport.
                     workSheetName = EnumUtility.GetName(typeof(ReportView), view);
-                    if (viewToExport != null)
+                    if (viewToExport != null && string.Compare(workSheetName, viewToExport) != 0)
                     {
-                        if (string.Compare(workSheetName, viewToExport) != 0)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
-                    else
-                    {
-                        workSheetNames.Add(workSheetName);
-                    }
+                    workSheetNames.Add(workSheetName);
                 }
             }
             // Sheets are created in the order their names were gathered.
@@ -272,6 +263,25 @@
                 }
             }
             return workbook;
+        }
+
+        /// <summary>
+        /// Whether a chart belongs in the export. A null viewToExport takes every chart, a
+        /// "|CHART|" prefix takes the charts with the title after it, in full or truncated form,
+        /// and any other value takes charts only when it names the Charts view.
+        /// </summary>
+        private static bool IsChartRequested(string fullTitle, string truncatedTitle, string viewToExport)
+        {
+            if (viewToExport == null)
+            {
+                return true;
+            }
+            if (viewToExport.StartsWith("|CHART|"))
+            {
+                return string.Compare(string.Format("|CHART|{0}", fullTitle), viewToExport) == 0
+                    || string.Compare(string.Format("|CHART|{0}", truncatedTitle), viewToExport) == 0;
+            }
+            return string.Compare(EnumUtility.GetName(typeof(ReportView), ReportView.Charts), viewToExport) == 0;
         }
 
         /// <summary>
